Searching approved work only works when both dates are supplied. If StartTime or EndTime is never set, GetsApproved sends DateTime.MinValue, which lies outside the range SQL Server's datetime type accepts, so the query fails instead of returning anything. Users should be able to ask for everything approved since a date, everything up to a date, or everything regardless of date. Leaving StartTime unset should mean no lower limit, and leaving EndTime unset should mean no upper limit. Dates that are set must reach the procedure exactly as they do today, and the comments should describe the new meaning.

GetsApproved passes this.StartTime and this.EndTime straight into SqlParameter objects. Both are plain DateTime properties, so one that nobody assigns holds DateTime.MinValue, midnight on 1 January of year 1. The existing comments say as much: an unset StartTime is sent as that value, and an unset EndTime is the same. That describes the behaviour accurately, but it isn't useful behaviour.

The cause is a mismatch between two types. A SqlParameter built from a DateTime value is inferred as SQL Server's datetime, whose range starts on 1 January 1753. Year 1 doesn't fit, so the client raises a SqlDateTime overflow before the procedure can filter anything. Even if the value did get through, it would only make sense as a lower bound; as an upper bound it would most likely exclude every row. The business layer copies its own StartTime and EndTime onto this object before calling GetsApproved, so a date left blank there probably arrives here as exactly this value.

I want unset to mean open-ended, and the natural substitutes are the limits of the datetime type itself: SqlDateTime.MinValue for the start and SqlDateTime.MaxValue for the end. They come from System.Data.SqlTypes, which belongs to the same data library the method already relies on, and fully qualifying the name matches how this code writes its SqlParameter types. The .Value property turns them back into ordinary DateTime values, so the inferred parameter type doesn't change.

Sending DBNull.Value, or omitting the parameter, is the obvious alternative. Both depend on the procedure treating NULL or a default as no limit. If it compares directly against the parameters, a NULL quietly returns no rows, which is worse than an error. Making the properties nullable would state the intent more clearly, but it changes a public type, and any code reading them back as DateTime would stop compiling. Treating DateTime.MinValue as unset keeps the signatures alone and costs nothing, because that value can't be sent successfully today anyway.

Two examples show the difference. With StartTime at 2012-03-01 and EndTime unset, the present lines send 2012-03-01 and 0001-01-01, and the call overflows on the second. The new lines send 2012-03-01 and 9999-12-31 23:59:59.997. With StartTime unset and EndTime at 2012-03-31, the present lines overflow on the first value; the new ones send 1753-01-01 and 2012-03-31. When both dates are set, the same two values go out as before.

The substitution should happen only for exactly DateTime.MinValue. A mistyped date such as year 212 is also out of range, but it is a real input, and silently widening it to no limit would hide the mistake, so it should keep failing. I also don't want to swap reversed dates or stretch an end date to the end of its day, since either would alter results for callers who already pass both. The properties themselves should keep returning what was assigned; only the values placed in the parameters differ, so reusing the object doesn't leave a substituted date behind.

One thing still has to be checked in the procedure. If it adds a day to @EndTime to make the last day inclusive, the maximum datetime would overflow there, and if it declares the parameter as smalldatetime the value won't fit. Either would fail loudly, in a case that already fails now, so nothing that works today is put at risk. A plain range comparison, which is what I expect, works as it stands.

The comments on StartTime, EndTime and GetsApproved have to move with the behaviour, and so does the introductory comment that tells callers to fill those two in beforehand. A test should cover four combinations against a database holding approved work: both dates, start only, end only, and neither. It should pin down that the last returns everything matching the other two filters, that an explicit range returns the same rows as before, and that StartTime and EndTime still read as DateTime.MinValue after an open-ended call.

@@ -2,7 +2,8 @@
  * Wraps the stored procedures for work records: full and status updates, lookups by ID, number,
  * workflow, creator and responsible user, and deletion. Callers must fill the keys beforehand from
  * three places: the Work entity, the WorkStep entity (Responsible and EndTime), and this class's
- * own StartTime and EndTime. Each method stores a procedure name from StoredProcedure.Name in the
+ * own StartTime and EndTime, either of which may be left unset for an open-ended range. Each
+ * method stores a procedure name from StoredProcedure.Name in the
  * inherited StoredProcedureName, builds SqlParameter objects and runs them through a fresh
  * DataBaseHelper with this.ConnectionString. Delete is the exception: it sets the helper's
  * Parameters and calls its parameterless Run.
@@ -51,8 +52,9 @@
         #region public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Lower bound sent only by GetsApproved. If never set, it stays DateTime.MinValue and is
-        /// sent as that value.
+        /// Lower bound sent only by GetsApproved. If never set, it stays DateTime.MinValue, which
+        /// GetsApproved takes as "no lower limit" and sends as the earliest date that the SQL
+        /// Server datetime type can hold.
         /// </summary>
         public DateTime StartTime
         {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Sent only by GetsApproved, and separate from WorkStep.EndTime, which UpdateStatus sends.
-        /// If unset, it is also DateTime.MinValue.
+        /// If unset, it is also DateTime.MinValue, which GetsApproved takes as "no upper limit"
+        /// and sends as the latest date that the SQL Server datetime type can hold.
         /// </summary>
         public DateTime EndTime
         {
@@ -175,13 +178,16 @@
             this.StoredProcedureName = StoredProcedure.Name.Works_Select_Approved.ToString();
             // Combines four values from three sources: WorkStep.Responsible, Work.Creator, and
             // this object's StartTime and EndTime. How they combine is decided inside the
-            // procedure, but all four are always sent.
+            // procedure, but all four are always sent. An unset time is replaced by the matching
+            // limit of the datetime type, so the range stays open on that side.
+            DateTime startTime = GetRangeBound(this.StartTime, System.Data.SqlTypes.SqlDateTime.MinValue);
+            DateTime endTime = GetRangeBound(this.EndTime, System.Data.SqlTypes.SqlDateTime.MaxValue);
             System.Data.SqlClient.SqlParameter[] sqlParameters = new System.Data.SqlClient.SqlParameter[]
             {
                 new System.Data.SqlClient.SqlParameter("@Responsible", this.WorkStep.Responsible),
                 new System.Data.SqlClient.SqlParameter("@Creator", this.Work.Creator),
-                new System.Data.SqlClient.SqlParameter("@StartTime", this.StartTime),
-                new System.Data.SqlClient.SqlParameter("@EndTime", this.EndTime)
+                new System.Data.SqlClient.SqlParameter("@StartTime", startTime),
+                new System.Data.SqlClient.SqlParameter("@EndTime", endTime)
             };
             DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
 
@@ -189,6 +195,25 @@
         }
 
         #endregion public System.Data.DataSet GetsApproved()
+
+        #region private static DateTime GetRangeBound()
+
+        /// <summary>
+        /// Returns the given bound, or openBound if the bound was never set. Only the exact value
+        /// DateTime.MinValue counts as unset; any other date is returned unchanged, even one that
+        /// the datetime type cannot hold.
+        /// </summary>
+        private static DateTime GetRangeBound(DateTime bound, System.Data.SqlTypes.SqlDateTime openBound)
+        {
+            if (bound == DateTime.MinValue)
+            {
+                return openBound.Value;
+            }
+
+            return bound;
+        }
+
+        #endregion private static DateTime GetRangeBound()
 
         #region public System.Data.DataSet GetsFromMe()
 
